Creating a site group takes only a title and a description, so callers cannot say who should own it and need a separate step afterwards. Let callers optionally give the owner's login name when creating a group. Calls without an owner should work as they do today.

CreateGroup fills a GroupCreationInformation with a title and a description, adds it to the web's SiteGroups, loads the result and runs ExecuteQuery. Nothing in that path touches ownership, so the server assigns whatever owner it defaults to, probably the account making the call. When that is a service account, someone has to correct the owner in a second step, and until then the group belongs to the wrong principal.

I add an optional third parameter, ownerLoginName, defaulting to null, so source calls with two arguments still compile; assemblies built against the two-argument signature need rebuilding. The creation information has no owner field that I know of, so I set Owner on the new group and call Update. A separate method for changing the owner would be possible, but it would cost another round trip and leave a gap between creation and ownership. Queuing it all before the existing ExecuteQuery keeps it to one request, and because the Load comes after the Update, the returned properties are read once the owner is set.

Order matters. I call EnsureUser before SiteGroups.Add, so a login the server cannot resolve should stop the batch before any group exists. If the Update itself is refused, the group has probably been created already, since I don't expect the batch to be transactional; the exception still reaches the caller. EnsureUser also adds the user to the site's users when missing, which belongs in the summary. The parameter is for a user login, so passing a site group's name as owner is not covered.

CreateGroup("Admins", "Site admins") queues the Add and the Load, both now and afterwards. CreateGroup("Admins", "Site admins", "domain\\anna") does not compile today; with the new lines it resolves that login, adds the group, makes the user its owner and loads it. An empty string counts as no owner. Against a test site, I would pin down the two-argument result, the owner's login after a three-argument call, and that an unknown login throws and leaves no group titled "Admins" behind.

@@ -168,16 +168,30 @@
 
         /// <summary>
         /// Any server error from ExecuteQuery reaches the caller. On success the returned group has
-        /// its default properties loaded.
-        /// </summary>
-        public Group CreateGroup(string groupTitle, string groupDescription)
+        /// its default properties loaded. When ownerLoginName is given, that user is added to the
+        /// site's users if needed and becomes the group's owner in the same round trip. When it is
+        /// null or empty, the server decides the owner.
+        /// </summary>
+        public Group CreateGroup(string groupTitle, string groupDescription, string ownerLoginName = null)
         {
             var groupInfo = new GroupCreationInformation
             {
                 Description = groupDescription,
                 Title = groupTitle
             };
+            // The owner is queued ahead of the group, so that a login the server cannot resolve
+            // fails the request before the group is created.
+            User owner = null;
+            if (!String.IsNullOrEmpty(ownerLoginName))
+            {
+                owner = _context.ClientContext.Web.EnsureUser(ownerLoginName);
+            }
             var retVal = _context.ClientContext.Web.SiteGroups.Add(groupInfo);
+            if (owner != null)
+            {
+                retVal.Owner = owner;
+                retVal.Update();
+            }
             _context.ClientContext.Load(retVal);
             _context.ClientContext.ExecuteQuery();
             return retVal;
